The weekly statistics view gets takings per weekday for the chosen week and for the earlier period, but no totals for either. Nothing says how the week compares with the one before. Provide both totals and their percentage change, so the page can show them without recomputing.

The list overload of ResetStatistiche splits each booking by comparing OraInizio against data. Prezzo goes into the current-week dictionary or the previous one, keyed by weekday. It then only turns the two dictionaries into GiorniSettimanaliFatturato and GiorniSettimanaliFatturatoPrecedente. The sums it has just built are never totalled. The weekly page calls this overload directly on a view model built with the empty constructor, so any total or comparison would have to be worked out again in the page from the NomeValore lists.

The summary overload already exposes a total as TotaleString, formatted with the current culture. I follow that pattern and add TotaleSettimanaString and TotaleSettimanaPrecedenteString, filled at the end of the list overload from the dictionary values. I also add VariazioneSettimanaString, the percentage change of the current total against the previous one. Strings rather than floats keep the style of TotaleString and let the page bind them straight away. Summing the dictionaries rather than the output lists avoids touching the lists, and both hold the same numbers anyway.

The awkward case is a previous total of zero: a percentage against zero means nothing, so VariazioneSettimanaString is left null there. The page can then hide the label. The format "+0.#;-0.#;0" keeps an explicit sign, one decimal at most, and a plain "0" when the two totals are equal. The decimal separator follows the current culture like TotaleString. The constructor that takes StatisticheReturnModel never runs the list overload, so these new properties stay null there, just as the weekday lists do. Existing callers compile and behave exactly as before. A test should pin a rise, a fall, equal totals and a zero previous total.

For example, current takings of 120 and earlier takings of 100 give TotaleSettimanaString "120", TotaleSettimanaPrecedenteString "100" and VariazioneSettimanaString "+20%". Today none of these exist. Current 0 against previous 50 gives "-100%". Current 40 against previous 0 gives "40", "0" and a null variation. Current 40 against previous 30 gives "+33.3%" under an invariant-style culture.

@@ -38,6 +38,9 @@
         public List<NomeValore<float>> ServiziFatturato { get; set; }
         public List<NomeValore<float>> GiorniSettimanaliFatturato { get; set; }
         public List<NomeValore<float>> GiorniSettimanaliFatturatoPrecedente { get; set; }
+        public string TotaleSettimanaString { get; set; }
+        public string TotaleSettimanaPrecedenteString { get; set; }
+        public string VariazioneSettimanaString { get; set; }
         public bool ContanteCartaVisible { get; set; }
         public List<NomeValore<float>> ContanteCarta { get; set; }
         public string TotaleString { get; set; }
@@ -93,6 +96,18 @@
                 GiorniSettimanaliFatturato.Add(new NomeValore<float>(dayName, fatturatoGiorniSettimana[day]));
                 GiorniSettimanaliFatturatoPrecedente.Add(new NomeValore<float>(dayName, fatturatoGiorniSettimanaPrecedente[day]));
             }
+
+            // Totals of both periods, formatted with the current culture like TotaleString.
+            float totaleSettimana = fatturatoGiorniSettimana.Values.Sum();
+            float totaleSettimanaPrecedente = fatturatoGiorniSettimanaPrecedente.Values.Sum();
+            TotaleSettimanaString = totaleSettimana.ToString();
+            TotaleSettimanaPrecedenteString = totaleSettimanaPrecedente.ToString();
+
+            // The variation stays null when the previous period has no takings, since a
+            // percentage against zero has no meaning.
+            VariazioneSettimanaString = totaleSettimanaPrecedente == 0f
+                ? null
+                : ((totaleSettimana - totaleSettimanaPrecedente) / totaleSettimanaPrecedente * 100f).ToString("+0.#;-0.#;0") + "%";
         }
 
 
